In the summary master dialog, records created, copied or edited are placed at the end of the list, or left in their old row, whatever display order is chosen. An edited name can also break the name order, and the list stays that way until the user searches again. Searching again always jumps back to the first row, so the record the user was working on is lost. A delete leaves the selection wherever it was.

After any master operation the list should follow the current display order and search. The affected record should stay selected. A new search should keep the user's selection when the record is still in the result.

The sheet in this dialog has no data source. CellValueNeeded reads each cell from _masterList by row index, and RefreshMasterList is the only place that builds that list from a query. It reads the sort radio and the search text box, calls QueryMstSummary.ToList, sets MaxMRows to the count and makes row 0 active when there are rows. Form_Load and btnSearch_Click both call it with nothing else to go on, so every search starts again at the top.

The shared handler btnMasterHandler_Click does not query again after EntrySummaryDialog returns OK. New and copy append capSummary.Value and make the last row active. Edit replaces the entry at the active index and calls Refresh. Delete calls Remove with the capsule value and shrinks MaxMRows. This keeps the code short, but the local list drifts away from what the query would return.

Take a list sorted by name that holds A (ID 1) and C (ID 2). If the user creates B (ID 3), today's code shows A, C, B with row 2 active. Sorted by name it should read A, B, C with B at row 1. The same happens after an edit that renames a record: it keeps its old position. If the search text no longer matches after the edit, it also stays in a list it does not belong to. The only remedy now is to press search. Then RefreshMasterList sets ActiveMRowIndex to 0, and the record the user just touched is no longer selected.

I could sort the list in memory by the chosen SortType. But the order that ID, Name and UsedDate stand for is defined by QueryMstSummary. The name order may well use a reading or a tie-breaker that I would only be guessing at. Asking the query again is the one way to be sure the list matches a fresh search. I will therefore reload the list after every successful operation and pick the affected record out of the result.

Reloading raises a question the current code never had to answer: which conditions to reload with. RefreshMasterList reads rdoSortType and txtSummaryName directly. If the user types new search text, does not press search, and then creates a record, a reload would quietly filter by text the user never searched for. To avoid that, I split the method. A new ApplySearchCondition keeps the existing switch with ID as the fallback for values other than 1 to 3. It stores the resulting SortType and the search text in two new fields, _sortType and _searchName. RefreshMasterList then queries only with those fields. Form_Load and btnSearch_Click call ApplySearchCondition first. The handler does not, so a reload after an operation always uses the conditions of the list on screen. The _searchName field is a string because txtSummaryName.Value is passed as the summaryName filter and is set from the string constructor argument.

RefreshMasterList takes a record to select and a flag that says whether to append that record when the result does not contain it. The reloaded list holds new instances, so the match cannot be by reference. A small FindMasterIndex compares SummaryID, the same key Form_Closing uses to fetch the record again. It returns -1 for a null target, and List.FindIndex returns -1 when nothing matches. When the record is found, its row becomes active. When it is not found and the flag is set, the record is added at the end and selected. This covers a new, copied or edited record that does not match the last search text: the user still sees the result of the operation, much as new records are appended today, until the next search. Without a match and without the flag, row 0 becomes active as before. With zero rows the active row is still left alone, as the existing comment says.

I also call sheMasterList.Refresh after setting MaxMRows. Both a reload after an edit and a search with different text can return the same number of rows with different records behind them. Setting MaxMRows to its current value probably does not make the sheet ask for cell values again. The edit branch already relied on Refresh for exactly that reason. Doing the redraw inside RefreshMasterList covers every caller.

For the search button, a new GetActiveMaster returns the record in the active row, or null when the list is not loaded or the index is outside the list. btnSearch_Click takes that record before applying the new conditions and passes it to RefreshMasterList without the append flag. Changing the sort from name to ID and pressing search therefore keeps the same record selected at its new row. A search that filters the record out falls back to row 0. Nothing is appended in that case, because a search should show exactly what it found.

For delete, the handler remembers the active index, reloads with no target and then selects Math.Min of that index and the last index, wrapped in Math.Max with 0. Deleting row 1 of A, B, C leaves A, C with row 1, now C, active: the row that moved into the gap. Deleting row 2 of three leaves two rows, and the active index becomes Math.Min(2, 1) = 1, the new last row. Today the handler only shrinks MaxMRows and never touches ActiveMRowIndex. Whether the control clamps it is up to the control, and I would rather not depend on that. The reload also replaces the Remove call that matched by reference. If the delete dialog ever hands back a different instance, Remove would silently find nothing, whereas the query result simply no longer contains the deleted record.

New, copy and edit now share one branch. Each calls RefreshMasterList with capSummary.Value and the append flag. For a new record this relies on EntrySummaryDialog having saved it with its SummaryID set, which is probably so because the capsule brings back the stored record. If the ID were not filled, the record would fail to match and would be appended at the end, which is today's behaviour.

HandleButtonSetting still runs after every operation and after every search, so copy, edit, delete and OK keep following the row count. Form_Closing still reads _masterList at the active index. After any of these reloads the active index is either a valid row or the sheet has no rows, and in that case OK is disabled. The constructor is unchanged: MaxMRows stays 0 until Form_Load has loaded the list. The class header comment says the handler updates the local list without querying again. That is no longer true, so I rewrite it to describe the reload and the kept selection.

The cost is one extra query for each confirmed operation. These dialogs are opened by hand, one record at a time, so that cost does not matter next to a list that shows the real order.

A test should open the dialog in maintenance mode sorted by name and add a record whose name falls between two existing ones. It should check that the record appears at its sorted position and is the active row. A second case should select a record, switch the sort radio, press search and check that the same SummaryID is still active. A third should delete the last row and check that the new last row is active. The existing search-mode test, which creates a dialog with "型枠" and compares SearchResult.SummaryID, should pass unchanged. The constructor signature, SearchResult and the OK path are not touched.

@@ -3,9 +3,10 @@
  * reads each cell from _masterList by row index, so the sheet's row count must always match that
  * list's count. On load, a sort order is read from settings for the current mode, then
  * RefreshMasterList queries the records and HandleButtonSetting enables or disables the buttons.
- * New, copy, edit and delete share one handler that opens EntrySummaryDialog and then updates the
- * local list without querying again. Closing with OK returns the active row as SearchResult and
- * saves its UsedDate.
+ * New, copy, edit and delete share one handler that opens EntrySummaryDialog and then reads the list
+ * again with the sort order and search text of the last search, so the affected record takes its
+ * place in that order and stays selected; the search button keeps the selected record when it is
+ * still in the result. Closing with OK returns the active row as SearchResult and saves its UsedDate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// <summary>検索ボタン有効フラグ</summary>
         private bool _isSearch;
 
+        // The sort order and search text are captured when a search is made, so reloading after a
+        // master operation uses the conditions the list is showing, not unsearched input.
+        /// <summary>最後に確定した表示順</summary>
+        private QueryMstSummary.SortType _sortType = QueryMstSummary.SortType.ID;
+
+        /// <summary>最後に確定した検索文字</summary>
+        private string _searchName;
+
         #endregion
 
         /// <summary>検索結果取得/設定プロパティ</summary>
@@ -89,8 +98,8 @@
         #endregion
 
         #region 宣言部
-        /// <summary>細目の再読み込み</summary>
-        private void RefreshMasterList()
+        /// <summary>検索条件の確定</summary>
+        private void ApplySearchCondition()
         {
             // ID is the fallback for any radio value other than 1 to 3, for example when the
             // settings value is 0.
@@ -101,15 +110,37 @@
                 case 2: sort = QueryMstSummary.SortType.Name; break;
                 case 3: sort = QueryMstSummary.SortType.UsedDate; break;
             }
+            this._sortType = sort;
+            this._searchName = this.txtSummaryName.Value;
+        }
+
+        /// <summary>細目の再読み込み</summary>
+        /// <param name="selectTarget">再読み込み後に選択する細目</param>
+        /// <param name="appendIfMissing">検索結果に無い場合に末尾へ追加するか</param>
+        private void RefreshMasterList(MstSummary selectTarget, bool appendIfMissing)
+        {
             // The query result replaces the list, and the row count is set from it, so row n reads
-            // _masterList[n]; the search text is passed as the summary name filter.
-            this._masterList = QueryMstSummary.ToList(sort, summaryName: this.txtSummaryName.Value);
+            // _masterList[n]; the captured search text is passed as the summary name filter.
+            this._masterList = QueryMstSummary.ToList(this._sortType, summaryName: this._searchName);
+
+            var index = this.FindMasterIndex(selectTarget);
+            if (index < 0 && appendIfMissing && selectTarget != null)
+            {
+                // A record that the current search text no longer matches is kept at the end, so
+                // the result of a new, copy or edit operation stays visible until the next search.
+                this._masterList.Add(selectTarget);
+                index = this._masterList.Count - 1;
+            }
+
             this.sheMasterList.MaxMRows = this._masterList.Count;
+            // The row count may be unchanged while the records behind it differ, so the cells are
+            // redrawn to read their values again.
+            this.sheMasterList.Refresh();
             // The active row is set only when there are results; with zero rows it is left as it
-            // was.
+            // was. Without the target in the result the first row becomes active.
             if (this.sheMasterList.MRows.Count > 0)
             {
-                this.sheMasterList.ActiveMRowIndex = 0;
+                this.sheMasterList.ActiveMRowIndex = index < 0 ? 0 : index;
             }
         }
         #endregion
@@ -125,6 +156,31 @@
             btnMasterDelete.Enabled = this.sheMasterList.MRows.Count.ToBoolean();
             this.btnOK.Enabled = this.sheMasterList.MRows.Count.ToBoolean();
         }
+
+        /// <summary>細目リスト内の位置取得</summary>
+        /// <param name="target">検索する細目</param>
+        /// <returns>位置(見つからない場合は-1)</returns>
+        private int FindMasterIndex(MstSummary target)
+        {
+            // Records are matched by SummaryID, because a reloaded list holds new instances.
+            if (target == null)
+            {
+                return -1;
+            }
+            return this._masterList.FindIndex(m => m.SummaryID == target.SummaryID);
+        }
+
+        /// <summary>選択中細目の取得</summary>
+        /// <returns>選択中の細目(無い場合はnull)</returns>
+        private MstSummary GetActiveMaster()
+        {
+            var index = this.sheMasterList.ActiveMRowIndex;
+            if (this._masterList == null || index < 0 || index >= this._masterList.Count)
+            {
+                return null;
+            }
+            return this._masterList[index];
+        }
         #endregion
 
         #region イベント
@@ -148,7 +204,8 @@
                 this.rdoSortType.Value = AppSettings.GetSysSettingsValue<int>("DefaultSortType", "SummaryMasterScreen");
             }
             //細目リスト初期取得
-            this.RefreshMasterList();
+            this.ApplySearchCondition();
+            this.RefreshMasterList(null, false);
 
             //Buttonの状態設定
             this.HandleButtonSetting();
@@ -187,8 +244,12 @@
         /// <param name="e">イベント引数</param>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // The selected record stays selected when the new conditions still return it, so
+            // changing the sort order does not lose the user's place.
+            var current = this.GetActiveMaster();
             //細目リスト再度取得(検索文字条件付き)
-            this.RefreshMasterList();
+            this.ApplySearchCondition();
+            this.RefreshMasterList(current, false);
             //リスト操作ボタンのおける判定
             this.HandleButtonSetting();
         }
@@ -238,27 +299,25 @@
 
             if (result == DialogResult.OK)
             {
-                if (sender == this.btnMasterNew || sender == this.btnMasterCopy)
+                if (sender == this.btnMasterNew || sender == this.btnMasterCopy || sender == this.btnMasterEdit)
                 {
-                    // New and copied records are added at the end whatever the current sort order,
-                    // and they become the active row; searching again re-sorts them.
-                    this._masterList.Add(capSummary.Value);
-                    this.sheMasterList.MaxMRows = this._masterList.Count;
-                    this.sheMasterList.ActiveMRowIndex = this._masterList.Count - 1;
-                }
-                if (sender == this.btnMasterEdit)
-                {
-                    // An edit replaces the record at the same index; the row count does not
-                    // change, so Refresh only redraws the cells.
-                    this._masterList[this.sheMasterList.ActiveMRowIndex] = capSummary.Value;
-                    this.sheMasterList.Refresh();
+                    // The list is read again with the conditions of the last search, so a new,
+                    // copied or edited record takes its place in the current sort order and
+                    // becomes the active row; one that no longer matches the search text is
+                    // appended at the end instead.
+                    this.RefreshMasterList(capSummary.Value, true);
                 }
                 if (sender == this.btnMasterDelete)
                 {
-                    // The deleted record is removed from the list and the row count shrinks, so
-                    // the remaining rows re-read their values by their new indexes.
-                    this._masterList.Remove(capSummary.Value);
-                    this.sheMasterList.MaxMRows = this._masterList.Count;
+                    // The list is read again without the deleted record, and the row that now
+                    // takes its index becomes active; when the last row was deleted, the new last
+                    // row is selected instead.
+                    var deletedIndex = this.sheMasterList.ActiveMRowIndex;
+                    this.RefreshMasterList(null, false);
+                    if (this.sheMasterList.MRows.Count > 0)
+                    {
+                        this.sheMasterList.ActiveMRowIndex = Math.Max(0, Math.Min(deletedIndex, this._masterList.Count - 1));
+                    }
                 }
 
                 //リスト操作ボタンのおける判定
